The monster's hit, attack, stand-up and trip-recovery flags are held for fixed guesses of how long each animation runs: one knockback duration for hits and a single one-second value for everything else. Any clip that is longer or shorter than that drifts out of step with the AI. A monster can start walking while it is still visibly getting up, or stand idle after a short bite has already finished. These flags should hold exactly as long as the animation the Animator actually plays. The old durations should apply only when that animation cannot be read.

Today every one-shot animation this component waits on is tracked by a single timestamp. When a hit is triggered, `hitEndTime` becomes `Time.time + hitTime`. When an attack, stand-up, fake-death recovery or trip recovery is triggered, the matching end time becomes `Time.time + actionTime`. The properties `IsHitted`, `isAction`, `IsStanding` and `IsTripped` just compare `Time.time` against those stamps. `hitTime` defaults to `GlobalData.KNOCKBACK_DURATION` and `actionTime` to `1f`, and one `actionTime` covers four quite different animations.

This component's own summary says it keeps the flags set for the length of their animations. The code never looks at an animation length at all. The Animator already knows which state it has entered and how long that state lasts, through `GetCurrentAnimatorStateInfo` and `GetNextAnimatorStateInfo`. The fix is to read that once the trigger has taken effect and let the flag end when the state ends.

Take a stand-up clip of 2.4 seconds triggered at time t. Under the present lines `IsStanding` turns false at t + 1. MonsterAIControl waits on `IsStanding` in a loop, but only as `while(!monsterAnimator.IsStanding)`, which ends as soon as the flag turns true. Under the new lines the flag is still true at t + 1. In the first LateUpdate after the trigger, the Animator is in its transition toward the stand state, with length 2.4 and normalized time near 0, so the end is set to about t + 2.4. An attack clip of 0.6 seconds works the other way round. Today `isAction` holds for the full second, leaving 0.4 seconds of dead time. With the new lines it ends at about t + 0.6.

I do not want to tie this to clip or state names. This file only knows parameter names from `GlobalData`, and hard-coding state names would create a second list to keep in sync with the controller. Instead I remember which state the tracked layer is in, or heading into, when the trigger is set. That means its `fullPathHash` and `normalizedTime`. Then I watch for the layer to move somewhere else. Whatever state it enters next is the animation the trigger started, and its `length` times the unplayed fraction `1 - normalizedTime` is the time left.

Re-entering the same state matters, for example a second hit while the first hit reaction is still playing. The hash does not change then, but the normalized time restarts. So a normalized time lower than the recorded one also counts as entering.

The measuring happens in LateUpdate. Triggers are set during Update, and the Animator consumes them in its own evaluation before LateUpdate runs. By LateUpdate in the same frame the transition has usually started, and `IsInTransition` with `GetNextAnimatorStateInfo` shows the target state. When the layer is not in transition I read the current state. One helper picks between the two, so the state recorded at trigger time and the state checked later come from the same rule.

Each tracked animation gets a small private class holding its end time, whether it is still waiting to be measured, and the recorded hash and normalized time. Four instances replace the four floats. A single object type keeps the start, measure and end steps identical for hits, attacks, standing and trip recovery. The alternative is four sets of parallel fields and four copies of the comparison logic, which the present code already half does with its four end times.

The old durations stay, with a new role. When a trigger is set, the end time is first set to `Time.time + hitTime` or `Time.time + actionTime`, exactly as now. That value holds until the real state is measured. It is also the deadline for waiting: if the Animator never leaves its current state, because a transition condition is not met or the controller lacks that transition, the flag still ends when it does today. Once that deadline passes without a new state, the tracker simply stops waiting. This keeps the one behaviour MonsterAIControl depends on most. Right after `MonsterStanding` the flag is true, so `while(!monsterAnimator.IsStanding)` returns at once just as before. `IsTripped` still also holds while `isTripping` is set.

Several edge cases need handling. If `monAnim.speed` is zero or below, the clip length says nothing about wall time. In that case I leave the tracker waiting and let the fallback deadline close it. Otherwise I divide the remaining time by `monAnim.speed`. The state length probably already includes the state's own speed multiplier but not the Animator-wide speed, which is why the division is there. If the Animator is not initialized, for example when it is inactive, I skip measuring entirely. A tracker started in that condition never waits and just uses its fallback. A looping state whose normalized time is already past 1 yields zero remaining time because of the `Mathf.Max(0f, ...)` clamp, so the flag ends instead of going negative or running on.

When two trackers are waiting at once, such as a hit triggered in the same frame as an attack, both settle on the same entered state. Only one of those transitions can actually win on a layer, and the flag should follow whatever is really playing, so that is acceptable. I add a public `trackedLayer`, defaulting to 0, in case the one-shot animations live on another layer.

The reset paths have to move with the storage. `ResetAnimation` used to zero `hitEndTime` and `actionEndTime`. It now ends the hit and action trackers, clearing both the end time and the waiting state, so a late measurement cannot bring an aborted hit back. `OnEnable` used to zero the stand and trip end times and then call `ResetAnimation`. It now ends those two trackers the same way, so a pooled monster starts with nothing pending. `MonsterTripped` is unchanged, since `isTripping` alone still covers the time until `MonsterTrippedEnd`.

The property names and their meaning stay as they are. `IsHitted`, `isAction`, `IsStanding` and `IsTripped` remain read-only booleans, and `hitTime`, `actionTime` and `attackTypeIndex` stay public fields with the same defaults. Existing calls such as `MonsterHitAnimate(MonsterPartsType.Body, PartsSide.Center)` or `MonsterTriggerAnimate(MonsterAnimatorStateType.Attack01)` compile unchanged. The difference callers see is only in timing: flags now end when the clip ends. The comment on the two duration fields has to say they are fallbacks now, and the class summary becomes accurate without rewording.

A hit reaction will now last as long as the hit clip rather than exactly `KNOCKBACK_DURATION`. That is intended, since the comment on `hitTime` already calls it the length of the hit reaction. It still has to be checked against the knockback movement in MonsterAIControl, which probably reads `IsHitted` to decide when to stop sliding.

A test should pin down several things. It should drive a controller whose stand state lasts longer than `actionTime` and check that `IsStanding` holds past `actionTime` and ends near the clip length. A short attack state should end `isAction` before one second. A trigger that leads to no transition should still release its flag at the fallback time. A second hit during the hit state should restart the measured duration. Finally, `ResetAnimation` in the middle of a hit should clear `IsHitted` even if the Animator enters the hit state one frame later.

@@ -13,34 +13,55 @@
 	//공격 애니메이션 종류 (2보다 크면 물기)
 	public int attackTypeIndex;
 
-	//피격 반응, 그 밖의 한 번 재생되는 애니메이션(공격, 일어서기, 넘어진 뒤 일어서기)의 길이
+	//실제 애니메이션 상태를 아직 읽지 못했을 때 쓰는 피격 반응, 그 밖의 한 번 재생되는 애니메이션(공격, 일어서기, 넘어진 뒤 일어서기)의 대체 길이
+	//새 상태로 들어가지 않으면 이 시간이 지나서 끝난다
 	public float hitTime = GlobalData.KNOCKBACK_DURATION;
 	public float actionTime = 1f;
 
-	private float hitEndTime;
-	private float actionEndTime;
-	private float standEndTime;
-	private float tripEndTime;
+	//한 번 재생되는 애니메이션을 읽어 오는 Animator 레이어
+	public int trackedLayer = 0;
+
+	/// <summary>
+	/// One triggered animation: ends at endTime, which starts as a fallback and is replaced by
+	/// the real remaining length once the Animator is seen entering the new state.
+	/// </summary>
+	private class OneShot
+	{
+		public float endTime;
+		public bool waiting;
+		public int startHash;
+		public float startNormalizedTime;
+
+		public bool IsPlaying
+		{
+			get { return Time.time < endTime; }
+		}
+	}
+
+	private readonly OneShot hitShot = new OneShot();
+	private readonly OneShot actionShot = new OneShot();
+	private readonly OneShot standShot = new OneShot();
+	private readonly OneShot tripEndShot = new OneShot();
 	private bool isTripping;
 
 	public bool IsHitted
 	{
-		get { return Time.time < hitEndTime; }
+		get { return hitShot.IsPlaying; }
 	}
 
 	public bool isAction
 	{
-		get { return Time.time < actionEndTime; }
+		get { return actionShot.IsPlaying; }
 	}
 
 	public bool IsStanding
 	{
-		get { return Time.time < standEndTime; }
+		get { return standShot.IsPlaying; }
 	}
 
 	public bool IsTripped
 	{
-		get { return isTripping || Time.time < tripEndTime; }
+		get { return isTripping || tripEndShot.IsPlaying; }
 	}
 
 	/// <summary>
@@ -57,8 +78,8 @@
 
 		attackTypeIndex = 0;
 		isTripping = false;
-		tripEndTime = 0f;
-		standEndTime = 0f;
+		EndOneShot(tripEndShot);
+		EndOneShot(standShot);
 		ResetAnimation();
 	}
 
@@ -85,7 +106,7 @@
 			case MonsterAnimatorStateType.Attack01:
 				monAnim.SetFloat(GlobalData.ANIMATION_PARAM_ATTACK_TYPE, attackTypeIndex);
 				monAnim.SetTrigger(GlobalData.ANIMATION_PARAM_ATTACK);
-				actionEndTime = Time.time + actionTime;
+				BeginOneShot(actionShot, actionTime);
 				break;
 		}
 	}
@@ -93,7 +114,7 @@
 	public void MonsterHitAnimate()
 	{
 		monAnim.SetTrigger(GlobalData.ANIMATION_PARAM_HIT);
-		hitEndTime = Time.time + hitTime;
+		BeginOneShot(hitShot, hitTime);
 	}
 
 	public void MonsterHitAnimate(MonsterPartsType partsType, PartsSide partsSide)
@@ -133,14 +154,14 @@
 	{
 		monAnim.SetBool(GlobalData.ANIMATION_PARAM_FAKEDEAD, false);
 		monAnim.SetTrigger(GlobalData.ANIMATION_PARAM_STAND);
-		standEndTime = Time.time + actionTime;
+		BeginOneShot(standShot, actionTime);
 	}
 
 	public void MonsterStanding(bool frontFalling)
 	{
 		monAnim.SetBool(GlobalData.ANIMATION_PARAM_STANDFRONT, frontFalling);
 		monAnim.SetTrigger(GlobalData.ANIMATION_PARAM_STAND);
-		standEndTime = Time.time + actionTime;
+		BeginOneShot(standShot, actionTime);
 	}
 
 	public void MonsterCagedStart()
@@ -168,7 +189,7 @@
 		monAnim.SetBool(GlobalData.ANIMATION_PARAM_ISTRIP, false);
 		monAnim.SetTrigger(GlobalData.ANIMATION_PARAM_TRIPEND);
 		isTripping = false;
-		tripEndTime = Time.time + actionTime;
+		BeginOneShot(tripEndShot, actionTime);
 	}
 
 	/// <summary>
@@ -176,7 +197,79 @@
 	/// </summary>
 	public void ResetAnimation()
 	{
-		hitEndTime = 0f;
-		actionEndTime = 0f;
+		EndOneShot(hitShot);
+		EndOneShot(actionShot);
+	}
+
+	/// <summary>
+	/// Remembers the state the tracked layer is in (or heading into) when a trigger is set, and
+	/// holds the flag for fallbackDuration until the new state can be measured.
+	/// </summary>
+	private void BeginOneShot(OneShot shot, float fallbackDuration)
+	{
+		shot.endTime = Time.time + fallbackDuration;
+		shot.waiting = monAnim.isInitialized;
+		if(!shot.waiting)
+			return;
+
+		AnimatorStateInfo info = GetPlayingStateInfo();
+		shot.startHash = info.fullPathHash;
+		shot.startNormalizedTime = info.normalizedTime;
+	}
+
+	private void EndOneShot(OneShot shot)
+	{
+		shot.waiting = false;
+		shot.endTime = 0f;
+	}
+
+	private AnimatorStateInfo GetPlayingStateInfo()
+	{
+		if(monAnim.IsInTransition(trackedLayer))
+			return monAnim.GetNextAnimatorStateInfo(trackedLayer);
+		return monAnim.GetCurrentAnimatorStateInfo(trackedLayer);
+	}
+
+	/// <summary>
+	/// Triggers set in Update are taken by the Animator before LateUpdate, so the state they
+	/// started can be read here.
+	/// </summary>
+	void LateUpdate()
+	{
+		if(!hitShot.waiting && !actionShot.waiting && !standShot.waiting && !tripEndShot.waiting)
+			return;
+		if(!monAnim.isInitialized)
+			return;
+
+		AnimatorStateInfo info = GetPlayingStateInfo();
+		MeasureOneShot(hitShot, info);
+		MeasureOneShot(actionShot, info);
+		MeasureOneShot(standShot, info);
+		MeasureOneShot(tripEndShot, info);
+	}
+
+	private void MeasureOneShot(OneShot shot, AnimatorStateInfo info)
+	{
+		if(!shot.waiting)
+			return;
+
+		//대체 시간이 지나도록 새 상태가 보이지 않으면 그 시간으로 끝낸다
+		if(!shot.IsPlaying)
+		{
+			shot.waiting = false;
+			return;
+		}
+
+		//다른 상태로 들어갔거나 같은 상태가 처음부터 다시 재생될 때
+		bool entered = info.fullPathHash != shot.startHash || info.normalizedTime < shot.startNormalizedTime;
+		if(!entered)
+			return;
+
+		float speed = monAnim.speed;
+		if(speed <= 0f)
+			return;
+
+		shot.endTime = Time.time + info.length * Mathf.Max(0f, 1f - info.normalizedTime) / speed;
+		shot.waiting = false;
 	}
 }
